The computer player tries to play a card at only one prompt before each pass. However many cards it could still play, at the next prompt it goes straight on to attacking or passing, so it makes a weak opponent and whoever hosts it cannot change that.

Let the host set, per computer player, at how many prompts before each pass it may try to play a card. Zero should mean it never plays cards. A prompt with nothing playable still counts, as it does today. Without a setting, play must stay exactly as it is now.

The limit on card plays lives in a single boolean, cardsPlayed. Six prompt handlers share the same shape: if the flag is clear, set it, call PlayPowersAndEvents, and return when that call reports that a move was sent. Otherwise the handler falls through, to the attack step in DoMain or to the log line and Pass in the others. Nothing clears the flag until Reset runs as part of a pass, so the computer player gets one try per pass cycle and no more.

That makes it timid in a way nobody can adjust. A hand with several playable cards is treated like a hand with one. The number one is not written down as a choice anywhere; it is a side effect of the state being a bool. To make it a setting, the state has to become a count, and the comparison has to be against something the host can set.

I make that a public settable property, MaxCardPlays, which the constructor sets to 1. The constructor signature stays as it is, so any code that builds an AiViewImpl from an IGameController keeps compiling and gets a player that behaves as before. I set the default in the first line of the constructor, ahead of the point where the view is built and the handlers are attached, so no prompt can arrive while the limit is still zero.

The counter is cardPlayAttempts, and the name is deliberate. The present code sets cardsPlayed before it knows whether anything is playable, so a prompt with an empty choice uses up the one try. Counting only successful plays reads more naturally, but it would change what happens with the default limit, and the request is that the default does not move.

The difference shows up in DoMain. Suppose the main prompt offers no playable card but does offer an attacker. Today cardsPlayed becomes true, the attacker is declared, and no pass has happened yet. If the next prompt reaches DoAttackCurrent with a playable card on offer, the flag is still set, so the handler goes to its log line and passes. Counting attempts with a limit of 1 gives the same result: the main prompt takes the count to 1, and DoAttackCurrent finds 1 >= 1 and passes. Counting successes would leave the count at 0 and the card would be played, which is a different opponent.

With a limit of 2 the same sequence comes out differently, and that is what the setting is for. The main prompt takes the count to 1 with nothing played, the attacker is declared, and DoAttackCurrent still has one try left, so it plays the card. The summary on the property says that empty prompts count, so a host who picks a number knows what it measures.

The more ordinary case is a main prompt with three playable cards and one creature able to attack. Under the present lines the first call plays a card and returns, and a second call skips the play and moves on to the attacker. With MaxCardPlays at 3, and assuming the view prompts again after each play with the rest still playable, calls one, two and three each play a card and leave the count at 3. The fourth call finds 3 >= 3 and looks for an attacker. With the limit at 1, the new lines follow the old sequence step for step.

The order of counting and sending matters. The old code sets its flag before PlayPowersAndEvents, and I keep that order by incrementing before the call. A move handed to the controller may well lead to another prompt before the call returns; I have not confirmed that it does, but the code should not depend on it. If the increment came afterwards, a nested prompt would see a stale count and could exceed the limit. Worse, a nested pass would reset the count to 0 and the outer call would then raise it to 1, which eats a try from the next cycle.

I considered looping inside one handler call and playing several cards at once. The list of ActionCard values describes what was playable when the prompt was raised, and after one play that information is probably out of date. One move per prompt, with the next prompt bringing a fresh list, is how the handlers already work, so I raise the number of prompts that may lead to a play and leave the moves per prompt at one.

The check and the count belong in one place. Turning the bool into an int inside six copies of the same block would mean six comparisons to keep in step, so a small private helper, PlayCardWithinLimit, does the comparison, the increment and the call. Each handler then has one condition and one return. I leave PlayPowersAndEvents alone: it keeps the job of choosing and sending a card, and its true result is passed straight through.

Values at the edges need no special treatment. With 0, the comparison 0 >= 0 holds at once, the helper returns false, and the handlers go on to attack or pass without playing. A negative number behaves the same way. A very large number is safe as long as plays eventually run out, because a prompt with nothing playable falls through. If the controller kept refusing a play and prompting again with the same list, the limit is also what ends the repetition, so a host should choose a modest figure over int.MaxValue. The property is read at every prompt, so a change made during a game applies from the next one.

Reset has to clear the count along with attacked and blocked, otherwise the player would stop playing cards for good once the limit was reached. The two remaining flags keep their meaning: the limit concerns card plays only, and the number of attackers and blockers is a separate question that I leave out. Since DoMain looks for an attacker only after the helper returns false, a higher limit also means cards come out before the attack.

Several comments become false and have to move with the code. The header says the first playable card is played once, the note in DoBlockOpp explains itself through cardsPlayed, the summary on Reset mentions only flags, and the one on DoOppEndPhase promises at most one card play. Each should describe the limit, because someone tuning the player will read those first.

A test should drive the handlers through the view with a recording controller. With the default, two main prompts that each offer a playable card and an attacker should yield one PlayCardMove and then one DeclareAttackersMove. With a limit of 3, four such prompts should yield three plays and then the attack. With 0, no PlayCardMove should appear at all. I would also pin the empty main prompt followed by an attack prompt at limits 1 and 2, since that is where counting attempts differs from counting plays, and check that a pass restores the full allowance for the next phase.

@@ -1,10 +1,11 @@
 /*
  * Drives a computer player by answering prompts from a ViewBase with simple moves. Each prompt
  * handler first returns if the AI has already passed in this phase. Most handlers then play the
- * first playable card once and pass. DoMain may also declare one attacker, DoBlock only declares
- * one blocker, and the damage handlers assign damage and then pass. Pass clears the per-pass
- * flags, and initiativePassed is cleared only when the view reports a different phase, so the AI
- * acts again in each new phase.
+ * first playable card, at up to MaxCardPlays prompts before each pass (one by default), and then
+ * pass. DoMain may also declare one attacker, DoBlock only declares one blocker, and the damage
+ * handlers assign damage and then pass. Pass clears the per-pass flags and the card play count,
+ * and initiativePassed is cleared only when the view reports a different phase, so the AI acts
+ * again in each new phase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,24 @@
         /// Per-pass flags: each one allows its action once until Pass calls Reset.
         /// </summary>
         private bool blocked;
-        private bool cardsPlayed;
         private bool attacked;
 
+        /// <summary>
+        /// Number of prompts since the last pass at which the AI has looked for a card to play.
+        /// </summary>
+        private int cardPlayAttempts;
+
+        /// <summary>
+        /// At how many prompts before each pass the AI may try to play a card. Each prompt plays at
+        /// most one card, and a prompt with nothing playable counts too. The default is 1; with 0
+        /// the AI never plays cards and only attacks, blocks, assigns damage and passes.
+        /// </summary>
+        public int MaxCardPlays { get; set; }
+
         public AiViewImpl(IGameController server)
         {
+            MaxCardPlays = 1;
+
             // Each view event is routed to one handler below, and all moves go back through
             // view.GameController with false as the second argument.
             view = new ViewBase(server);
@@ -197,15 +211,11 @@
                 return;
             }
 
-            if (!cardsPlayed)
-            {
-                cardsPlayed = true;
-                // Playing a card ends this call without passing. Since cardsPlayed is now set, a
-                // later call to this handler goes on to pass.
-                if (PlayPowersAndEvents(cards))
-                {
-                    return;
-                }
+            // Playing a card ends this call without passing. Once the limit is used up or nothing
+            // is playable, a later call to this handler goes on to pass.
+            if (PlayCardWithinLimit(cards))
+            {
+                return;
             }
 
             QualeniaLogger.Log("{0} : {1}", GetType().Name, "BlockOpp finished");
@@ -219,13 +229,9 @@
                 return;
             }
 
-            if (!cardsPlayed)
-            {
-                cardsPlayed = true;
-                if (PlayPowersAndEvents(cards))
-                {
-                    return;
-                }
+            if (PlayCardWithinLimit(cards))
+            {
+                return;
             }
 
             QualeniaLogger.Log("{0} : {1}", GetType().Name, "BlockCurr finished");
@@ -239,13 +245,9 @@
                 return;
             }
 
-            if (!cardsPlayed)
-            {
-                cardsPlayed = true;
-                if (PlayPowersAndEvents(cards))
-                {
-                    return;
-                }
+            if (PlayCardWithinLimit(cards))
+            {
+                return;
             }
 
             QualeniaLogger.Log("{0} : {1}", GetType().Name, "AttackOpp finished");
@@ -280,13 +282,9 @@
                 return;
             }
 
-            if (!cardsPlayed)
-            {
-                cardsPlayed = true;
-                if (PlayPowersAndEvents(cards))
-                {
-                    return;
-                }
+            if (PlayCardWithinLimit(cards))
+            {
+                return;
             }
 
             QualeniaLogger.Log("{0} : {1}", GetType().Name, "AttackCurrent finished");
@@ -294,11 +292,12 @@
         }
 
         /// <summary>
-        /// Clears the per-pass flags; initiativePassed is left to the phase change.
+        /// Clears the per-pass flags and the card play count; initiativePassed is left to the phase
+        /// change.
         /// </summary>
         private void Reset()
         {
-            cardsPlayed = false;
+            cardPlayAttempts = 0;
             attacked = false;
             blocked = false;
         }
@@ -310,16 +309,12 @@
                 return;
             }
 
-            if (!cardsPlayed)
-            {
-                cardsPlayed = true;
-                if (PlayPowersAndEvents(cards))
-                {
-                    return;
-                }
-            }
-
-            // After any card play, the first card able to attack is declared as the only attacker,
+            if (PlayCardWithinLimit(cards))
+            {
+                return;
+            }
+
+            // After any card plays, the first card able to attack is declared as the only attacker,
             // once per pass cycle.
             var attacker = cards.FirstOrDefault(c => c.CanAttack);
             if (!attacked && attacker != null)
@@ -332,6 +327,23 @@
 
             QualeniaLogger.Log("{0} : {1}", GetType().Name, "Main finished");
             Pass();
+        }
+
+        /// <summary>
+        /// Tries to play one card if MaxCardPlays still allows it before the next pass. Returns
+        /// true when a move was sent, and false when the limit is used up or nothing is playable.
+        /// </summary>
+        private bool PlayCardWithinLimit(IList<ActionCard> cards)
+        {
+            if (cardPlayAttempts >= MaxCardPlays)
+            {
+                return false;
+            }
+
+            // Counted before the move is sent, so a handler called again during that move sees the
+            // new count, and a pass made during it is not followed by a late increment.
+            cardPlayAttempts++;
+            return PlayPowersAndEvents(cards);
         }
 
         private bool PlayPowersAndEvents(IList<ActionCard> actionCards)
@@ -349,7 +361,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the other prompt handlers: at most one card play, then pass.
+        /// Follows the same pattern as the other prompt handlers: card plays up to the limit, one
+        /// per call, then pass.
         /// </summary>
         protected void DoOppEndPhase(IList<ActionCard> cards)
         {
@@ -358,13 +371,9 @@
                 return;
             }
 
-            if (!cardsPlayed)
-            {
-                cardsPlayed = true;
-                if (PlayPowersAndEvents(cards))
-                {
-                    return;
-                }
+            if (PlayCardWithinLimit(cards))
+            {
+                return;
             }
 
             QualeniaLogger.Log("{0} : {1}", GetType().Name, "Opp end finished");
